When packages are removed, the results do not reliably line up with what was asked. The removal script may report fewer packages than were sent: a run stopped part-way, or a name that does not match. The missing packages then vanish from the returned list with no failure. Any stray text before the JSON marks every package as failed, even those removed. The same package asked twice is sent twice and fails the second time. Every accepted package should get exactly one result, in request order. A repeated request should be answered without touching PowerShell.

Today `RemoveAsync` screens each requested app. Protected or unknown packages and unsafe names are refused. The rest go into `allowed`, and one script from `BuildRemovalScript` runs for them. Its standard output then goes to `ParseRemovalResults`. That method deserializes the trimmed output as a `List<RemovalResult>`. If the list has at least one entry, it returns the list exactly as PowerShell wrote it. Otherwise it marks every accepted app as failed with the trimmed standard error, or "Résultat de PowerShell illisible." when that is blank.

The weak spot is the `parsed is { Count: > 0 }` branch. It trusts the script's list without checking it against what was requested. Suppose `allowed` holds two packages, A_full and B_full, and the output is `[{"PackageFullName":"A_full","Success":true,"Error":null}]`. The caller gets one result, for A_full, and B_full has neither success nor failure. The callers, the apps view model and the guided optimization workflow, most likely count or display these results per package. A missing package probably looks like nothing happened, or is miscounted. The script normally emits one entry per package because each package has its own try/catch. But the process can be stopped, the JSON line can be cut off, or a reported name can differ from the requested one. The C# side should not depend on all of that working.

The second weakness is in the same method. It only accepts output that is, once trimmed, pure JSON. If anything else reaches standard output before the final `ConvertTo-Json` line, the deserializer throws `JsonException`. That could be a warning or stray text from a cmdlet. Then every package is reported as failed, even ones that really were removed. Example: "WARNING: …\n[{…A_full…true…}]" today gives A_full failed with the stderr text or the generic message. The script uses `-Compress`, so the real result is a single line. When the whole text does not parse, it is reasonable to fall back to the last line that starts with `[` or `{`.

The third weakness is duplicates. Nothing stops the same `PreinstalledApp` from being passed twice. Both copies pass the rules and the regex and land in `allowed`. The script then tries `Remove-AppxPackage` on the same full name twice. The second attempt almost certainly throws, so the caller sees a success and a failure for the same package. I want the repeat answered during screening, as a refusal with its own message, so it never reaches the script. The comparison uses `StringComparer.OrdinalIgnoreCase`, because package names on Windows are compared without case.

For the matching itself, I could have counted entries or relied on position. The script builds `$results` in the same order as `apps`, so position is tempting. But position breaks as soon as one entry is missing, and that is exactly the case I am fixing. Matching by `PackageFullName` is the reliable key. The script writes that name verbatim, and the safe-name regex guarantees it contains nothing that PowerShell would alter. So I build a dictionary of reported results keyed by full name and walk `requested` in order. If a reported result exists, I return it. If not, I produce a failure. Reported entries that match no request are dropped. They cannot belong to anything the caller asked for. If a name appears twice, `TryAdd` keeps the first.

The message for a missing package depends on standard error. If standard error has text, it is the best explanation available, since it probably describes why the script stopped. Otherwise I use a new, specific message, "Aucun résultat de PowerShell pour ce paquet.". It tells the user the script gave no verdict for that package, which differs from the output being unreadable. When nothing at all can be parsed, the existing fallback stays exactly as it is: same messages, same precedence. The existing test runs the manager with a fake that fails with "Accès refusé" and probably no output. It still gets a single failed result with "Accès refusé".

Reading the JSON moves into a small `ReadRemovalJson` helper. It first tries the whole trimmed output, as today. That keeps any fake or real output that is pretty-printed over several lines working. Only if that yields nothing usable does it try the last line starting with `[` or `{`. Both attempts accept either an array or a lone object, mirroring what `ParsePackages` already does for the inventory. The script's `@($results)` should always give an array, but the tolerance costs nothing. Null entries in the array are filtered out with `OfType`, so a stray `null` cannot reach the dictionary. A `JsonException` in either attempt just means "nothing here", and the next attempt or the fallback handles it.

I keep the returned found result as PowerShell reported it rather than rebuilding it. That preserves its `Success` and `Error` values exactly, so a package that matches today reads the same as before. The only differences are which results appear and in what order. Script results now come in the order the apps were requested, not the order the JSON listed them. Normally those are the same.

Ordering of the whole list stays as documented. Refusals come first, in the order they were met, and a duplicate refusal sits among them at its position in the input. Then comes one result per accepted app. The header comment at the top of the file describes the result order, so I update it to mention the duplicate refusal and the one-result-per-app guarantee. The comment after the `RunAsync` call still holds that the exit code is ignored. It now also says the reported results are matched back to the accepted apps.

The exit code stays unused. Per-package truth still comes from the JSON. A non-zero code without usable output is already covered by the fallback. With partial output, the missing packages pick up the standard error text, which is where a failing exit would leave its explanation anyway.

Edge cases I checked. An empty `allowed` list still returns before any PowerShell process starts. A whitespace-only output makes the first attempt return nothing, because the trimmed text is empty. The line scan finds no JSON line, so everything fails with stderr or the generic message, as today. An output that parses to `[]` is treated like today's empty case, which is the fallback. A reported entry with a null or empty `PackageFullName` is skipped rather than crashing the dictionary.

The guided workflow's test builds rules for three packages and uses a fake shell. That fake presumably echoes the requested full names in its removal output. If so, its results stay identical. If it reported invented names, those packages would now be counted as failed. That still has to be checked when running the suite.

Tests should cover five cases. Two accepted packages with output naming only one must give two results, and the second must be failed with the missing-package message or stderr. Output with a non-JSON line before the array must parse the array. The same app passed twice must yield one refusal reading "Paquet déjà demandé dans cette suppression." and a script that removes the package once. Results listed out of order by PowerShell must come back in request order. The existing unreadable-output and stderr cases must keep their messages.

@@ -4,8 +4,10 @@
  * removable, non-system packages as JSON, parses them with ParsePackages, keeps only those a rule
  * matches, and sorts them by verdict then label. RemoveAsync screens each requested app again,
  * sends the accepted ones in a single script from BuildRemovalScript, and turns that script's JSON
- * output into per-package results with ParseRemovalResults. Refusals come first in the returned
- * list, followed by the script's results.
+ * output into per-package results with ParseRemovalResults, which matches them back to the
+ * accepted apps so each one gets exactly one result. Refusals, including repeated requests for
+ * the same package, come first in the returned list, followed by one result per accepted app in
+ * request order.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -74,6 +76,8 @@
     {
         var results = new List<RemovalResult>();
         var allowed = new List<PreinstalledApp>();
+        // Full names already accepted in this call; package names are compared without case.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (PreinstalledApp app in apps)
         {
             // Every app passed in is checked against the rules again, whatever list it came from.
@@ -91,6 +95,13 @@
                 results.Add(new RemovalResult(app.Package.PackageFullName, false,
                     "Nom de paquet invalide."));
             }
+            else if (!seen.Add(app.Package.PackageFullName))
+            {
+                // The same package asked twice would be removed once and then fail on the second
+                // attempt, so the repeat is answered here and never reaches the script.
+                results.Add(new RemovalResult(app.Package.PackageFullName, false,
+                    "Paquet déjà demandé dans cette suppression."));
+            }
             else
             {
                 allowed.Add(app);
@@ -106,7 +117,8 @@
         (int _, string output, string error) = await _powerShell
             .RunAsync(BuildRemovalScript(allowed, _isAdmin()), ct).ConfigureAwait(false);
         // The exit code is ignored here, because success for each package comes from the JSON the
-        // script prints.
+        // script prints. Those results are matched back to the accepted apps, so every one of
+        // them gets exactly one result, in request order.
         results.AddRange(ParseRemovalResults(output, allowed, error));
         return results;
     }
@@ -165,25 +177,90 @@
     private static IEnumerable<RemovalResult> ParseRemovalResults(
         string output, IReadOnlyList<PreinstalledApp> requested, string error)
     {
+        IReadOnlyList<RemovalResult> parsed = ReadRemovalJson(output);
+        string stderr = error.Trim();
+
+        // Null, an empty array or unreadable output: every accepted app is marked failed with the
+        // same message, standard error if present, otherwise a generic one.
+        if (parsed.Count == 0)
+        {
+            string message = stderr.Length == 0 ? "Résultat de PowerShell illisible." : stderr;
+            return requested.Select(a => new RemovalResult(a.Package.PackageFullName, false, message));
+        }
+
+        // Reported results are keyed by full name; the first entry wins, and entries naming no
+        // requested package are dropped.
+        var reported = new Dictionary<string, RemovalResult>(StringComparer.OrdinalIgnoreCase);
+        foreach (RemovalResult result in parsed)
+        {
+            if (!string.IsNullOrEmpty(result.PackageFullName))
+            {
+                reported.TryAdd(result.PackageFullName, result);
+            }
+        }
+
+        // A package the script never reported (stopped run, truncated output) is a failure rather
+        // than a silent gap; standard error explains it best when there is any.
+        string missing = stderr.Length == 0 ? "Aucun résultat de PowerShell pour ce paquet." : stderr;
+        return requested
+            .Select(a => reported.TryGetValue(a.Package.PackageFullName, out var found)
+                ? found
+                : new RemovalResult(a.Package.PackageFullName, false, missing))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lit les résultats : toute la sortie d'abord, sinon la dernière ligne JSON (la sortie
+    /// compressée tient sur une ligne, d'éventuels messages peuvent la précéder).
+    /// </summary>
+    internal static IReadOnlyList<RemovalResult> ReadRemovalJson(string output)
+    {
+        IReadOnlyList<RemovalResult> whole = DeserializeResults(output.Trim());
+        if (whole.Count > 0)
+        {
+            return whole;
+        }
+
+        string[] lines = output.Split('\n',
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            if (lines[i].StartsWith('[') || lines[i].StartsWith('{'))
+            {
+                return DeserializeResults(lines[i]);
+            }
+        }
+
+        return [];
+    }
+
+    private static IReadOnlyList<RemovalResult> DeserializeResults(string json)
+    {
+        if (json.Length == 0)
+        {
+            return [];
+        }
+
         try
         {
-            List<RemovalResult>? parsed = JsonSerializer.Deserialize<List<RemovalResult>>(output.Trim());
-            // Null or an empty array falls through to the fallback below, as unparseable output
-            // does. Parsed results keep the names PowerShell reported.
-            if (parsed is { Count: > 0 })
-            {
-                return parsed;
+            // Same tolerance as ParsePackages: an array, or a single object.
+            if (json.StartsWith('['))
+            {
+                List<RemovalResult>? list = JsonSerializer.Deserialize<List<RemovalResult>>(json);
+                return list is null ? [] : list.OfType<RemovalResult>().ToList();
+            }
+
+            if (JsonSerializer.Deserialize<RemovalResult>(json) is { } single)
+            {
+                return [single];
             }
         }
         catch (JsonException)
         {
-            // Sortie illisible : tout est en échec.
-        }
-
-        // In the fallback, every accepted app is marked failed with the same message: standard
-        // error if present, otherwise a generic one.
-        string message = string.IsNullOrWhiteSpace(error) ? "Résultat de PowerShell illisible." : error.Trim();
-        return requested.Select(a => new RemovalResult(a.Package.PackageFullName, false, message));
+            // Sortie illisible : rien d'exploitable.
+        }
+
+        return [];
     }
 
     // 200 : borne de sécurité (PowerShell interpole le nom).
